A mouse button map with several buttons only works as a chord: it counts as down only when every mapped button is down. There is no way to say that left or right alone should fire the same action, so people must register one map per button, and each then presses and releases separately. Let a map be created so that any one of its buttons is enough, with up, down, pressed, released and held all following that choice, and let a map report which way it was created. Maps created as they are today must behave exactly as before.

Every state on this map is built on one fixed rule: the map is down when no mapped button is up. IsMapDown starts from true and drops to false at the first button that is up, and WasMapPressed, WasMapReleased and WasMapHeld each rebuild the same rule for the previous update with WasButtonUp. That suits a chord such as left and right together. It leaves no room for alternatives, where either button should do the same job.

The workaround is to build one map per button and hand both the same processor. That does not give the same result. Two maps know nothing of each other, so pressing right while left is already held counts as a second press, and letting go of left counts as a release even though right is still down. An action that should last as long as either button is held gets interrupted. Only a map that sees all its buttons can get this right.

The choice belongs to the map as a whole, and it is simple enough for a boolean. I add a MatchAnyButton property with a private setter, in the same form as MappedButtons, and fix its value in the constructor. A settable property would let the rule change between two updates, and then the map could go up or down without any button moving. I see no use for that, so I keep it closed.

The obvious way to add this is a branch in each of the five getters. I don't like it, because the rule is already spelled out five times in slightly different loops, and a second rule would make ten variants to keep consistent. What differs between the two modes is only how many buttons have to be down. So I count the buttons that are down and put the decision in one private method, IsEnoughDown.

In that method, a map that needs every button compares the count with MappedButtons.Count, and a map that needs only one checks that the count is above zero. IsMapDown feeds it the count from the current update. A private WasMapDown property feeds it the count from the previous update. With those two answers in hand, pressed, released and held become plain combinations: up then down, down then up, and down then still down.

IsMapUp deserves a closer look. Today it is true when at least one button is up, and IsMapDown is true when none is, so the two are exact opposites, including for an empty map, where up is false and down is true. Returning the negation of IsMapDown therefore changes nothing for existing maps. It is also what the new mode needs: if one button is enough to be down, the map is up only when all of them are up.

Take a map of left and right, with both up in the previous update and only left down now. The present WasMapPressed sees a button that was up and sets its flag, but IsMapDown is false because right is up, so the result is false. With the new lines and the default mode, the current count is 1 against a Count of 2, so the answer is still false. With one button enough, the previous count is 0 and the current count is 1, so WasMapPressed is true.

Now let left stay down while right joins it, so the counts go from 1 to 2. In the default mode the map was not down and now is, which reads as pressed, the same as today. With one button enough it was down and still is, so WasMapHeld is true and WasMapPressed is false. If left is then let go, the counts go from 2 to 1: the default mode reports a release, while the new mode keeps holding until right goes up too.

A swap within a single update, left going up just as right goes down, is an edge worth settling. The count is 1 both before and after, so a map that needs one button reports held, with no release and no new press. I think that is the right reading, since at each sampled moment some mapped button is down. Firing again on a swap would need tracking of individual buttons, which is a different feature.

An empty map also needs an answer in each mode. When all buttons are required, zero of zero are down, so it counts as down and held, as it does now. When any one is enough, no button can satisfy it, so it is up and never pressed, released or held. That is the usual meaning of any over nothing, and it is arguably the safer outcome for a binding that ended up without buttons. The comments on IsMapUp and IsMapDown say so.

For construction I add a constructor with a fifth parameter and let the four-argument one pass false to it. InputManager registers its maps through the four-argument form, so that call still compiles and still gets a chord. I prefer a separate constructor to an optional parameter on the existing one, because it leaves the current signature in place for assemblies already built against it. The button array is still copied into a new list, now in the longer constructor.

Several doc comments speak of all keys switching state, which would be false for a map that needs only one button. I reword them in terms of the map going up or down, and IsMapUp and IsMapDown spell out what that means in each mode. The inner comments for pressed, released and held change likewise. The remark that held cannot occur together with pressed remains correct, since one needs the map to have been down and the other needs it not to have been.

MouseDevice has a case for this map type, and it probably reads these same properties to decide what to tell the processor. If so, the new mode works there with no further change. It still has to be checked that it does not test individual buttons itself. InputManager's registration offers no way to ask for the new mode at that call, but a caller that builds the map itself can use the longer constructor. Extending the manager can follow separately.

Tests should run a two-button map through a short sequence in both modes: none, left, both, right, none. The default mode should give a press on reaching both and a release on dropping to right alone. The other mode should give one press at left, held for the two steps in between, and one release at the end. I would add the swap within one update, the empty map in both modes, and a check that the four-argument constructor leaves MatchAnyButton false.

@@ -15,99 +15,94 @@
         public List<MouseButton> MappedButtons { get; private set; }
 
         /// <summary>
-        /// Returns whether or not any button in the map is in the KeyUp state
+        /// Returns whether any one mapped button is enough to trigger the map, instead of all of them together
+        /// </summary>
+        public bool MatchAnyButton { get; private set; }
+
+        /// <summary>
+        /// Returns whether or not any button in the map is in the KeyUp state, or all of them if MatchAnyButton is set
         /// </summary>
         public bool IsMapUp
         {
-            // True if at least one mapped button is up; false for an empty map.
+            // Always the opposite of IsMapDown; an empty map is up only if MatchAnyButton is set.
             get
             {
-                bool value = false;
-                foreach (var button in MappedButtons)
-                    if (Device.IsButtonUp(button))
-                        value = true;
-
-                return value;
+                return !IsMapDown;
             }
         }
 
         /// <summary>
-        /// Returns whether or not all keys in the map are in the KeyDown state
+        /// Returns whether or not all keys in the map are in the KeyDown state, or any of them if MatchAnyButton is set
         /// </summary>
         public bool IsMapDown
         {
-            // True only when no mapped button is up; an empty map counts as down.
+            // An empty map counts as down, unless MatchAnyButton is set.
             get
             {
-                bool value = true;
+                int buttonsDown = 0;
                 foreach (var button in MappedButtons)
-                    if (Device.IsButtonUp(button))
-                        value = false;
+                    if (!Device.IsButtonUp(button))
+                        buttonsDown++;
 
-                return value;
+                return IsEnoughDown(buttonsDown);
             }
         }
 
         /// <summary>
-        /// Returns whether or not all keys in the map switched from the KeyUp state to the KeyDown state
+        /// Returns whether or not the map as a whole switched from up to down
         /// </summary>
         public bool WasMapPressed
         {
-            // Pressed means at least one button was up in the previous update and all are down
-            // now.
+            // Pressed means the map was not down in the previous update and is down now.
             get
             {
-                bool value = false;
-                foreach (var button in MappedButtons)
-                    if (Device.WasButtonUp(button))
-                        value = true;
-
-                if (value && IsMapDown)
-                    return true;
-
-                return false;
+                return !WasMapDown && IsMapDown;
             }
         }
 
         /// <summary>
-        /// Returns whether or not all keys in the map switched from the KeyDown state to the KeyUp state
+        /// Returns whether or not the map as a whole switched from down to up
         /// </summary>
         public bool WasMapReleased
         {
-            // Released means no button was up in the previous update and at least one is up now.
+            // Released means the map was down in the previous update and is up now.
             get
             {
-                bool value = true;
-                foreach (var button in MappedButtons)
-                    if (Device.WasButtonUp(button))
-                        value = false;
-
-                if (value && IsMapUp)
-                    return true;
-
-                return false;
+                return WasMapDown && IsMapUp;
             }
         }
 
         /// <summary>
-        /// Returns whether or not all keys in the map were in the KeyDown state in the previous update
+        /// Returns whether or not the map was down in the previous update and still is
         /// </summary>
         public bool WasMapHeld
         {
-            // Held means all buttons were down in the previous update and all are still down; it
+            // Held means the map was down in the previous update and is still down; it
             // cannot hold in the same update as pressed.
             get
             {
-                bool value = true;
+                return WasMapDown && IsMapDown;
+            }
+        }
+
+        // The counterpart of IsMapDown for the previous update.
+        private bool WasMapDown
+        {
+            get
+            {
+                int buttonsDown = 0;
                 foreach (var button in MappedButtons)
-                    if (Device.WasButtonUp(button))
-                        value = false;
+                    if (!Device.WasButtonUp(button))
+                        buttonsDown++;
 
-                if (value && IsMapDown)
-                    return true;
+                return IsEnoughDown(buttonsDown);
+            }
+        }
 
-                return false;
-            }
+        // Decides whether the given number of pressed buttons makes the map count as down.
+        private bool IsEnoughDown(int buttonsDown)
+        {
+            return MatchAnyButton ? buttonsDown > 0 : buttonsDown == MappedButtons.Count;
         }
 
         /// <summary>
@@ -130,8 +125,24 @@
         /// <param name="processor">The processor which handles the key map</param>
         /// <param name="action">A string description of the action this map represents</param>
         public MouseButtonMap(MouseDevice device, MouseButton[] mappedButtons, IMouseButtonMapProcessor processor, string action)
+            : this(device, mappedButtons, processor, action, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Instantiates an instance of the MouseButtonMap class
+        /// </summary>
+        /// <param name="device">The device this map polls against</param>
+        /// <param name="mappedButtons">The buttons this map looks at</param>
+        /// <param name="processor">The processor which handles the key map</param>
+        /// <param name="action">A string description of the action this map represents</param>
+        /// <param name="matchAnyButton">True if any one button triggers the map, false if all are needed together</param>
+        public MouseButtonMap(MouseDevice device, MouseButton[] mappedButtons, IMouseButtonMapProcessor processor, string action, bool matchAnyButton)
             : base(device, Firefly.Input.MapType.MouseButtonMap, processor, action)
         {
+            MatchAnyButton = matchAnyButton;
+
             // The buttons are copied into a new list, so later changes to the given array do not
             // affect the map; a null array throws.
             MappedButtons = new List<MouseButton>();
